Layouts can either follow their content's size or be pinned to a fixed width or height, with nothing in between. Panels such as tooltips and stats boxes look cramped or jump in size when their content is small, but pinning them with a fixed size cuts off content once it grows. We want a layout to be able to keep a minimum width and/or height while still growing with its content beyond that. A width or height fixed by the caller should still take precedence, and nothing should change for layouts that never ask for a minimum.

Today the size of a layout comes from two sources. Each subclass measures its elements in layoutElements, adding margins, and then passes the measured size through fitSize. fitSize replaces each axis with mFixedSize when that axis is above zero and otherwise leaves the content's value alone. setWidth and setHeight write into mFixedSize, and a zero there means "follow the content". So each axis is either fully fixed or fully content driven.

The gap is the case in between. A caller who wants a box at least some width, so a short tooltip or an almost empty list does not collapse to a sliver, has only one tool: setWidth. That makes the width exact, so content wider than the chosen value overflows the rect and the background drawn by renderBackground no longer covers it. The other choice is to leave the width alone and accept a box that shrinks and grows with every change in its text. Neither fits, and the cause is that mFixedSize expresses a fixed value with no way to state a lower bound.

I want a second vector beside mFixedSize, mMinSize, with the same convention that zero means "not set". fitSize is the one place where the content size meets the caller's wishes. GuiOffsetLayout already writes its rect size as fitSize of its first element's size, and the other layouts probably go through the same helper. So teaching fitSize about the floor should reach every subclass without touching any layoutElements. The rule per axis becomes: a fixed value wins if there is one; otherwise the content's value, raised to the minimum if the minimum is larger.

I considered folding the minimum into mFixedSize, for example with a sign convention or a flag saying whether the stored value is exact or a floor. That would change the meaning of a field subclasses can read, and setWidth is an override of the element's contract that callers rely on. Keeping the two vectors separate keeps setWidth and setHeight exactly as they are and keeps the new behaviour opt-in.

The other design choice is what happens when both a fixed size and a minimum are set on the same axis and the fixed value is smaller. I let the fixed value win. setWidth is the stronger, explicit statement, and fitSize already treats it as final. Clamping it upward would mean a call to setWidth no longer reliably produces that width. I put this precedence in the doc comment on the setters, so the interaction is stated where callers will look.

The public surface is setMinWidth and setMinHeight, matching the split between setWidth and setHeight, plus setMinSize for setting both with a single relayout, and getMinSize to read the values back. Each setter calls layoutElements(false) afterwards, the same as setWidth, setMargin and the other size and margin setters. The rect's size is updated at once, while the children are only moved on the next setPosition, which is how the existing setters already behave. Negative values are clamped to zero with Mathf.Max. A negative floor has no meaning, and since fitSize only raises the size when the minimum exceeds it, zero and negatives would behave the same anyway. Clamping means getMinSize never reports a value that looks meaningful but is not. Mathf comes from UnityEngine, which the file already imports.

Some worked examples make the rule concrete. Take a layout whose content measures 80 by 40 with no fixed size. Today fitSize returns 80 by 40, and there is no way to get more width without fixing it. With a minimum width of 120 and no fixed width, the new fitSize returns 120 by 40. If the content grows to 150 wide, the result is 150 by 40, because the floor only raises the size and never lowers it. If the caller also calls setWidth(100), the result is 100 by 40 whatever the content or the minimum, which is exactly what the present code gives for a fixed width of 100.

For layouts that never call the new setters, mMinSize stays at its default of zero. The new branch in fitSize is only taken when the minimum is strictly greater than the content size. Because the content size is never negative, that condition never holds at zero, so every existing layout gets the same size it gets now. Callers that use setMargin, setInnerMargin, add, insert, clear and the other members keep working untouched, because none of those members change.

The added width or height is space in the rect, not a change in how children are measured. placeElement positions a child inside whatever cell the subclass hands it, using the alignment flags. So whether the children spread into the extra space depends on how each subclass computes its cells. Most probably derive cells from the content's measured widths, so children stay at the top left of the larger box unless alignment flags and cell sizes say otherwise. That still has to be checked for the grid and scroll layouts. Either way, the background drawn from mRect covers the whole enlarged area, which is the main visual point of the feature.

The comments need to stay true. The class summary says the layout takes its size from its elements unless a width or height is set; it should also mention the floor. The summary on fitSize says "the size set by the caller where there is one, else the content's", which becomes incomplete and gains the clause about the minimum. The comment on mFixedSize, "zero follows the content", is still accurate. The new field gets its own comment in the same wording style.

Subclasses that override setHeight, such as the scroll layout, probably still call fitSize or read mFixedSize directly. If one of them computes its height without fitSize, the minimum height would not apply there. That is worth checking, but it is not a reason to move the rule out of fitSize, since fitSize is the shared path.

A test should pin down four things. A layout with no minimum reports the same size as before. A minimum larger than the content raises only that axis. Content larger than the minimum is not shrunk. A fixed size smaller than the minimum still wins. It should also check that a negative minimum reads back as zero from getMinSize and leaves the size unaffected.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Element that holds other elements: it takes its size from theirs (plus margins) unless a
-	/// width or height is set, places them when it is placed, and passes render, update and events
-	/// down in the order they were added.
+	/// width or height is set, never going below a minimum width or height when one is set, places
+	/// them when it is placed, and passes render, update and events down in the order they were
+	/// added.
 	/// </summary>
 	public abstract class GuiLayout : GuiElement
 	{
@@ -19,6 +20,10 @@
 		/// A width or height set by the caller; zero follows the content.
 		/// </summary>
 		protected Vector2 mFixedSize;
+		/// <summary>
+		/// A floor for the width or height while it follows the content; zero means none.
+		/// </summary>
+		protected Vector2 mMinSize;
 		private Texture2D mBackground;
 		private BackgroundType mBackgroundType;
 
@@ -123,6 +128,38 @@
 			layoutElements(false);
 		}
 
+		/// <summary>
+		/// Lets the width follow the content but keeps it at least this wide; zero removes the
+		/// floor. A width set with setWidth still wins.
+		/// </summary>
+		public void setMinWidth(float width)
+		{
+			mMinSize.x = Mathf.Max(width, 0.0f);
+			layoutElements(false);
+		}
+
+		/// <summary>
+		/// Lets the height follow the content but keeps it at least this tall; zero removes the
+		/// floor. A height set with setHeight still wins.
+		/// </summary>
+		public void setMinHeight(float height)
+		{
+			mMinSize.y = Mathf.Max(height, 0.0f);
+			layoutElements(false);
+		}
+
+		public void setMinSize(Vector2 size)
+		{
+			mMinSize.x = Mathf.Max(size.x, 0.0f);
+			mMinSize.y = Mathf.Max(size.y, 0.0f);
+			layoutElements(false);
+		}
+
+		public Vector2 getMinSize()
+		{
+			return mMinSize;
+		}
+
 		public override void arrange()
 		{
 			for (int i = 0; i < mElements.Count; i++)
@@ -195,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// The size set by the caller where there is one, else the content's.
+		/// The size set by the caller where there is one, else the content's, raised to the
+		/// minimum where one is set.
 		/// </summary>
 		protected Vector2 fitSize(Vector2 size)
 		{
@@ -203,9 +241,17 @@
 			{
 				size.x = mFixedSize.x;
 			}
+			else if (mMinSize.x > size.x)
+			{
+				size.x = mMinSize.x;
+			}
 			if (mFixedSize.y > 0)
 			{
 				size.y = mFixedSize.y;
+			}
+			else if (mMinSize.y > size.y)
+			{
+				size.y = mMinSize.y;
 			}
 			return size;
 		}
